The status bodies report how many items wait in an egress queue, but never how full that queue is. An operator has to divide the depth by the channel capacity by hand, and in the overall snapshot must also find the worst pump first. An instance that reports no capacity gives -1, which makes that sum meaningless.

Report fullness as a whole percentage, rounded down, for each egress instance, for its pump, and for the fullest pump in the snapshot. It should be unknown rather than zero when it cannot be worked out. Existing fields keep their names and values.

The bodies carry raw numbers today. An egress instance has ChannelCapacity and QueueDepth as two separate integers, and the snapshot has a list of Pumps whose rows give a depth. Depth alone says little about trouble: 850 waiting items are alarming against a bound of 1000 and trivial against a bound of 100000. What matters to an operator is how close the pump is to the point where Backpressure takes effect, and nobody is told that directly.

The awkward part is that the arithmetic has a trap in it. The comment on the instance's ChannelCapacity says -1 means the instance does not report one. A consumer that divides without checking turns a depth of 0 over -1 into 0, which looks like a healthy empty queue, and a depth of 5 into a negative percentage. Each consumer would have to remember that rule, so I want it settled once, beside the data it describes.

I put the rule in one small internal helper, PumpLoad.PercentFull, and let three get-only properties call it. The alternative is a settable property that whoever builds these objects fills in. That would leave the value null until every producer is updated, and it would allow a percentage that disagrees with the depth and capacity next to it. A computed value cannot drift. Nor is it required, so the object initialisers in the projector and the snapshot builder have nothing new to set and still compile.

For the snapshot I considered a percentage on each pump row, but a row does not know its channel's bound; the capacity sits on Host. The snapshot is where both halves meet, so FullestPumpPercent belongs there and answers the first question an operator asks: is any pump close to its limit. It uses the Max overload for nullable integers, which skips nulls and returns null for an empty sequence, so a host with no pumps needs no special branch. Finding which pump it is still means looking through Pumps for the largest depth.

Take a snapshot whose host capacity is 1000 and whose two pumps have depths of 12 and 850. At present the reader gets those three numbers and nothing else. With the new property the helper gives 1 and 85, and the snapshot reports 85. For an instance with ChannelCapacity -1 and QueueDepth 0, the present body shows just that pair; the new QueueFillPercent is null, which says unknown and does not pretend the queue is empty.

Rounding deserves a deliberate choice. I round down, so 999 of 1000 is 99 and only a queue that has reached its bound reads 100. The cost is that 5 of 1000 reads 0 although something is waiting, but QueueDepth is still there for that detail. The multiplication is done in long, because a depth above roughly 21 million times 100 would overflow an int. I also cap the result at 100, since a depth read above the stated bound can only mean full. A zero or negative capacity, or a negative depth, gives null.

The percentage inherits one limit of the depth. The QueueDepth comment explains that a database instance reads near zero even while the plugin falls behind, so a low percentage there is not proof of health. I repeat that in the property's comment so that nobody builds an alert on a false assumption. On the wire each body probably gains one field, as the JSON serializer writes get-only properties by default; whether the host's serializer options change that, or a strict client objects to an unknown field, still has to be checked.

Tests should pin the helper's edges through the public properties: depth equal to capacity gives 100, one below a capacity of 1000 gives 99, and a depth above capacity stays at 100. Capacities of -1 and 0 must give null. For the snapshot, a test should cover several pumps, no pumps at all, and a host capacity of 0. A serialisation check on one instance would also confirm that the new value really reaches the console beside the unchanged depth and capacity.

@@ -104,6 +104,27 @@
     public required long UnshippableBatches { get; init; }
 }
 
+/// <summary>
+/// How full a pump's bounded channel is, worked out in one place so the snapshot, the
+/// instance row, and the pump body never disagree about the same queue.
+/// </summary>
+internal static class PumpLoad
+{
+    /// <summary>
+    /// Queue depth as a whole percentage of the channel capacity, rounded down so that 100
+    /// always means full; null when either number is unreported.
+    /// </summary>
+    public static int? PercentFull(int queueDepth, int channelCapacity)
+    {
+        if (channelCapacity <= 0 || queueDepth < 0)
+        {
+            return null;
+        }
+
+        return (int)Math.Min(100L, queueDepth * 100L / channelCapacity);
+    }
+}
+
 /// <summary>One module gate still waiting on its collectible context to die (2.10.3.10).</summary>
 public sealed class UnloadingContextStatusDto
 {
@@ -144,6 +165,14 @@
     /// <summary>Pump health for every live plugin instance's pump.</summary>
     public required IReadOnlyList<PumpStatusDto> Pumps { get; init; }
 
+    /// <summary>
+    /// The fullest pump's queue depth as a whole percentage of the host's channel capacity;
+    /// 100 means backpressure is in effect somewhere. Null when there are no pumps or the
+    /// capacity is not a positive number.
+    /// </summary>
+    public int? FullestPumpPercent =>
+        Pumps.Max(p => PumpLoad.PercentFull(p.QueueDepth, Host.ChannelCapacity));
+
     /// <summary>Old-generation module contexts still awaiting collection (2.10.3.10).</summary>
     public required IReadOnlyList<UnloadingContextStatusDto> UnloadingContexts { get; init; }
 
@@ -238,6 +267,13 @@
 
     /// <summary>The pump channel capacity, the point at which Backpressure takes effect; -1 when the instance does not report one.</summary>
     public required int ChannelCapacity { get; init; }
+
+    /// <summary>
+    /// QueueDepth as a whole percentage of ChannelCapacity, rounded down; null when the
+    /// instance does not report a capacity. Shares QueueDepth's limit: on a db instance it
+    /// reads near zero even while the plugin falls behind (2.10.7.4).
+    /// </summary>
+    public int? QueueFillPercent => PumpLoad.PercentFull(QueueDepth, ChannelCapacity);
 
     /// <summary>Items waiting in the bounded channel; tip-only acks persist every delivered item as its own micro-batch, so on a db instance this reads near zero even while the plugin falls behind (2.10.7.4).</summary>
     public required int QueueDepth { get; init; }
@@ -291,6 +327,12 @@
     /// <summary>The channel's stated bound (2.10.7.4) - the point at which backpressure takes effect.</summary>
     public required int ChannelCapacity { get; init; }
 
+    /// <summary>
+    /// QueueDepth as a whole percentage of ChannelCapacity, rounded down; 100 means the
+    /// bound is reached. Null when the capacity is not a positive number.
+    /// </summary>
+    public int? QueueFillPercent => PumpLoad.PercentFull(QueueDepth, ChannelCapacity);
+
     /// <summary>The instance's configured behavior when that bound is reached: Wait or DropAndCount.</summary>
     public required string Backpressure { get; init; }
 }
